In ResolveReactionPreviewAspectSize, the size for each frame aspect is hard to follow: width and height start empty, get filled in branch by branch in varying order, then are overwritten later. Make each aspect's proportions readable at a glance, with every resulting size unchanged.

The method declares height and width without values and relies on a switch statement to fill them. Each of the three branches spends two assignments and a break on what is really one pair of numbers. The order also shifts: the vertical branch sets height first and derives width from it, while the other two set width first. Further down, both locals are multiplied by scale in place, so the same name means the unscaled size at one point and the scaled size a few lines later.

A switch expression that yields a width and height pair fits this better, because the branches do nothing except choose values. Each aspect becomes one row in a fixed order, and the 9:16 and 16:9 shapes can be compared directly. I apply scale inside the final clamps, so width and height keep a single meaning after they are set. A separate helper for the ratios would also work, but it would move three short formulas away from the only calculation here that needs them.

The default branch has to become a discard arm. Any aspect other than Vertical9By16 and Square1By1 must still get the wide shape, and without that arm an unmatched value would throw. The arithmetic keeps its order: multiply by 9, divide by 16, then multiply by scale before the clamp and the rounding. The limits of 48, 7680 and 4320 and the surrounding checked conversion stay as they are.

With a base of 250 and Vertical9By16, the present lines give a width of 140.625 and a height of 250; at a scale of 1 that rounds to 141 by 250, and the new lines give the same. A square base of 150 with a scale of 0.84 comes out as 126 by 126 either way. A test should pin those two results, plus a wide case where the height is the derived side, since swapping the two values in a pair is the likeliest slip.

@@ -672,35 +672,22 @@
         // 250 by 141 size therefore gives a base of 250, and Vertical9By16 turns it into about 141
         // by 250.
         var widthBase = Math.Clamp(Math.Max(currentWidth, currentHeight), 96d, Math.Max(minWidth, Math.Min(frameWidth, frameHeight) * 0.65));
-        double height;
-        double width;
-        switch (aspect)
-        {
-            case VideoEditorFrameAspect.Vertical9By16:
-                height = widthBase;
-                width = height * 9d / 16d;
-                break;
-            case VideoEditorFrameAspect.Square1By1:
-                width = widthBase;
-                height = widthBase;
-                break;
-            default:
-                width = widthBase;
-                height = width * 9d / 16d;
-                break;
-        }
+        var (width, height) = aspect switch
+        {
+            VideoEditorFrameAspect.Vertical9By16 => (widthBase * 9d / 16d, widthBase),
+            VideoEditorFrameAspect.Square1By1 => (widthBase, widthBase),
+            _ => (widthBase, widthBase * 9d / 16d)
+        };
 
         // The scale is capped at 1, so it only ever shrinks and keeps the ratio. In a 200 by 150
         // frame, a square base of 150 meets a height limit of 126, so 126 / 150 = 0.84 gives 126
         // by 126.
         var scale = Math.Min(1d, Math.Min(maxWidth / width, maxHeight / height));
-        width *= scale;
-        height *= scale;
 
         // The last clamp to 48 can change the ratio when the frame is very small.
         return checked((
-            (int)Math.Round(Math.Clamp(width, 48d, 7680d)),
-            (int)Math.Round(Math.Clamp(height, 48d, 4320d))));
+            (int)Math.Round(Math.Clamp(width * scale, 48d, 7680d)),
+            (int)Math.Round(Math.Clamp(height * scale, 48d, 4320d))));
     }
 
     private void AddVideoFromPicker()
